Tapping logout on the account step gives no sign that anything is happening while the backend is contacted, and the button can be tapped again meanwhile. Show that logout is in progress and prevent a second tap until it ends, whether it succeeds or fails.

OnLogoutClicked is an async void handler that goes straight to fetching the backend client and the user token. As the header comment says, logout calls the backend and only changes the view on success. Nothing at the start of the handler touches the screen, so on a slow connection the step looks frozen. The logout button also stays live, so an impatient second tap starts the whole handler again with whatever token is stored at that moment.

I want the feedback to sit where the user is looking, so an ActivityIndicator takes the logout button's grid cell, column 2 and row 7, while the button is hidden. That covers both needs at once: something visibly runs, and there is no button left to tap. Merely disabling the button would stop the repeat but would barely explain the wait. The indicator is only needed for the length of one logout, so I create it in the handler instead of keeping another field, and the header comment should say so.

The existing body becomes LogoutAsync, returning a Task, so the handler can await it inside try/finally. The finally block matters because a failed logout leaves the signed-in view up, and the button must come back there. An exception still leaves the async void handler as it does today, only after the cleanup. On success the logout button has probably already left the grid by then; making it visible again is still necessary, because the same instance is reused at the next sign-in.

Take a logout whose response needs three seconds. Today the button looks idle for those three seconds, and a tap after one second begins a second logout. With the new handler the indicator runs for three seconds and that tap finds no button. If the response is a failure, the button returns to its cell. A test should pin down the indicator's removal and the button's visibility after success, failure and a thrown exception.

@@ -4,9 +4,11 @@
  * and out of the grid, and two flags track which set is present so each switch only removes views
  * that were added. Login raises ShowLogin, and SetLoginData switches to the signed-in view when
  * given a successful login. Logout calls the backend and, on success, clears the stored
- * credentials and returns to the login view.
+ * credentials and returns to the login view. While that call runs, an activity indicator created
+ * for that one logout takes the place of the logout button.
  */
 using System;
+using System.Threading.Tasks;
 using Nortetec.BackendApi;
 using Nortetec.Data;
 using Nortetec.Interfaces;
@@ -128,6 +130,24 @@
 
         private async void OnLogoutClicked(object sender, EventArgs e)
         {
+            // The indicator uses the cell of the logout button, which is hidden so that it cannot
+            // be tapped again before the logout has ended.
+            var indicator = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
+            _buttonLogout.IsVisible = false;
+            grid.Children.Add(indicator, 2, 7);
+            try
+            {
+                await LogoutAsync();
+            }
+            finally
+            {
+                grid.Children.Remove(indicator);
+                _buttonLogout.IsVisible = true;
+            }
+        }
+
+        private async Task LogoutAsync()
+        {
             var restClient = BackendClient.GetInstance();
             var token = Database.GetInstance().GetUserToken();
             // Login data is read before the logout request so that its first item can be written
